Push messages (Android and iOS), new article and new clan article notices, and system popups can arrive when no listener is registered, for example at launch or between two screens. Today the handler throws and the message is lost, though nobody will ask for it again. These five events should wait, in arrival order, and reach the next real listener shortly after it registers, not during registration. The backlog must stay bounded, giving up the oldest first. A null listener on top should still swallow new messages, and all other events should behave as they do now.

The handlers for onAndroidPushMessage, onIOSPushMessage, onHasNewArticle, onHasNewClanArticle and onSystemPopup all do the same thing: they peek at the shared stack, and if the result is not null they cast it and forward the string. The null check looks like protection against having nobody to talk to, but it only covers a null that somebody pushed. On an empty stack Peek itself throws InvalidOperationException, so the check is never reached. The class summary says as much and makes it a rule that listeners come first.

That rule is reasonable for answers to a request, because whoever asks normally registers beforehand. It does not suit these five. By their names they announce something from outside the current screen, and the moment is probably chosen by a server or the operating system. The game cannot promise a listener at that instant, and the sender will probably not repeat itself, so an exception here means a notice the player never sees.

There are two windows where this happens. One is start-up, before the first PushListener. The game manager registers its listener through CylarixAPICallbackMgr.Instance, and anything that arrives earlier finds nothing. The other is a change of screen, if the outgoing screen pops the last listener before the incoming one pushes its own.

Start-up has a second form. The static instance stays null until somebody reads the Instance property, so a manager placed in a scene can receive a message while instance is still null, and instance.callbackStack then fails with a null reference before Peek is even called. I want the shared routine to go through the property, which finds the manager and creates its stack. An event that comes this early is then held like any other, in the same object that later listeners are pushed onto.

The simplest repair would be to test Count and return when it is zero. That stops the exception but still loses the message, only more quietly. What is missing is a place to wait, so I keep a queue on the manager next to callbackStack. Each entry is a small delegate that takes a listener and calls the right method on it with the captured string. This keeps the five handlers free of any lookup by event name, and the compiler still checks every listener method.

The next question is when to deliver. Doing it inside PushListener is tempting, but a screen that registers from its own setup code would get callbacks halfway through that setup, before PushListener has returned. Callers today can rely on PushListener only storing the reference, and I want to keep that. Delivering from the manager's Update means the push has always returned first. It may still be the same frame, so I promise only that delivery is not nested inside registration.

Take a push message "sale" that arrives on an empty stack. Under the present lines, onAndroidPushMessage("sale") throws InvalidOperationException at Peek and the text is gone. Under the new lines it goes into the queue and the handler returns normally. When a listener is pushed, the next Update takes the entry out and calls listener.onAndroidPushMessage("sale"), with exactly the string that arrived. If a listener is already on top and nothing is waiting, the call goes straight through inside the handler, as it does now.

Order needs some care. Suppose "a" is waiting, a listener is pushed, and "b" arrives before Update runs. Direct delivery would show "b" before "a". So a new message of these five kinds also joins the queue whenever something is already waiting, and Update then hands over "a" followed by "b". The cost is a short delay for "b", and only while a backlog exists. The remaining events do not take part in this ordering, so an answer to a request can still overtake a waiting notice, which seems right to me.

A null listener on top is a state the class already allows, and its effect on these five events is that messages are dropped without a sound. Some screen may use it to mute events, so I test for it first and return before the queue is considered, even if older entries are waiting. Those older entries are not thrown away: Update stops when it finds null on top and leaves them for the next real listener. Null therefore mutes what arrives under it and does not erase what came before.

Update must look at the top of the stack again for every entry. A listener that reacts to a push message by opening a screen may push a new listener, and the next waiting message should then go to that one, just as it would have done live. If a listener pops itself and leaves the stack empty, the loop ends and the rest keep waiting. I take each entry out before calling it, so a listener that throws loses that one message and does not receive it again on every frame. The others go out on the following Update.

The queue needs a limit, because a long stretch without any listener would otherwise let it grow for as long as the game runs. I choose 32, which should be far more than a normal gap produces. When it is full, the oldest entry goes and a line is printed, since the latest notices are probably the ones that still matter. With messages "1" to "33" arriving on an empty stack, "1" is discarded and "2" to "33" are delivered in that order.

Duplicate managers stay harmless. The routine puts entries into the shared manager's queue whichever component received the message, so a duplicate's own queue is always empty. The loop condition in Update checks the queue before it touches callbackStack, which matters because that field is null on a component where init never ran. The two fields never need to be tested for null separately.

I leave the other handlers alone on purpose. Holding a login or friend-list answer and giving it to whichever screen registers next could deliver it to something that never asked, and that would be worse than the present failure. onShowArticlePage also keeps its plain peek and forward. Several comments state the old rule for everything, so the file header, the class summary, the note on onShowArticlePage and the one in onOldUser have to say which events wait and which do not.

A test should pin down that each of the five events, sent on an empty stack, throws nothing and reaches a listener pushed afterwards once Update has run, and that PushListener itself makes no callback. It should also cover order when a message arrives between the push and Update, a null on top both before and during a backlog, a listener that pushes another one while being served, and the 33-message case. One more case should send a message to a scene manager before Instance is ever read. An event outside the five should still throw on an empty stack, so that the boundary is deliberate.

@@ -5,7 +5,9 @@
  * their own lifetimes. onWebApi, onStatusChanged, onUpload and onShowYesNoDialog instead parse or
  * test the message and call delegates fetched from CalreLorPlugin. Instance must be read before
  * the first PushListener, because the getter's call to init() is what creates the stack. Every
- * handler reads that stack through the static instance rather than its own field.
+ * handler reads that stack through the shared instance rather than its own field. Push messages,
+ * new article and new clan article notices and system popups are not answers to a request, so they
+ * are held while the stack is empty and delivered from Update() once a listener is registered.
  */
 using UnityEngine;
 using System;
@@ -17,9 +19,10 @@
 
 /// <summary>
 /// Receives string messages from the native side and routes each one either to the listener on top
-/// of a stack or to a single callback held by CalreLorPlugin. Listeners must be pushed before the
-/// first stack-routed message arrives, because Stack.Peek throws InvalidOperationException on an
-/// empty stack and none of the handlers check Count first.
+/// of a stack or to a single callback held by CalreLorPlugin. Handlers that go through
+/// deliverOrHold() may be called at any time. For every other stack-routed message a listener must
+/// be pushed first, because Stack.Peek throws InvalidOperationException on an empty stack and
+/// those handlers do not check Count.
 /// </summary>
 public class CylarixAPICallbackMgr : MonoBehaviour
 {
@@ -72,6 +75,22 @@
   /// </summary>
   private Stack callbackStack = null;
 
+  /// <summary>
+  /// One listener call with its message already bound, so that it can be made later.
+  /// </summary>
+  private delegate void ListenerCall(CylarixAPIInterface listener);
+
+  /// <summary>
+  /// Upper bound for heldCalls. When it is reached, the oldest call makes room for the newest.
+  /// </summary>
+  private const int MaxHeldCalls = 32;
+
+  /// <summary>
+  /// Calls that arrived while no listener was registered, oldest first. Only the shared instance
+  /// ever has entries here; the queue of a duplicate manager stays empty.
+  /// </summary>
+  private Queue<ListenerCall> heldCalls = new Queue<ListenerCall>();
+
   void Awake()
   {
     print("CylarixAPICallbackMgr | Awake() ");
@@ -103,6 +122,57 @@
     callbackStack.Pop();
   }
 
+  void Update()
+  {
+    // Held calls go out from here and not from PushListener, so a listener is never called back
+    // while it is still registering. heldCalls is tested first because callbackStack is null on a
+    // duplicate manager, whose queue is always empty.
+    while (heldCalls.Count > 0 && callbackStack.Count > 0)
+    {
+      // Peeked again for every call, because a listener may push or pop while it is being served.
+      object ret = callbackStack.Peek();
+
+      // A null listener leaves the held calls waiting for the next real one.
+      if (ret == null)
+        return;
+
+      // Removed before the call, so a listener that throws does not get the same message again on
+      // every frame.
+      ListenerCall call = heldCalls.Dequeue();
+      call((CylarixAPIInterface)ret);
+    }
+  }
+
+  /// <summary>
+  /// Makes the call on the top listener at once, or holds it when no listener is registered. For
+  /// events that nobody requested and that would otherwise be lost between two screens.
+  /// </summary>
+  private void deliverOrHold(ListenerCall call)
+  {
+    // The property and not the field: a message may reach a manager placed in a scene before any
+    // caller has read Instance, and the stack has to exist by then.
+    CylarixAPICallbackMgr owner = Instance;
+    Stack stack = owner.callbackStack;
+
+    // A null listener on top swallows the message, as in the other stack-routed handlers.
+    if (stack.Count > 0 && stack.Peek() == null)
+      return;
+
+    // While older calls are still waiting, a new one queues behind them to keep arrival order.
+    if (stack.Count == 0 || owner.heldCalls.Count > 0)
+    {
+      if (owner.heldCalls.Count >= MaxHeldCalls)
+      {
+        print("too many held messages, dropping the oldest");
+        owner.heldCalls.Dequeue();
+      }
+      owner.heldCalls.Enqueue(call);
+      return;
+    }
+
+    call((CylarixAPIInterface)stack.Peek());
+  }
+
   public void onInitialize(string msg)
   {
     print("onInitialize");
@@ -357,30 +427,23 @@
 
   public void onAndroidPushMessage(string msg)
   {
-    object ret = instance.callbackStack.Peek();
-
-    if (ret != null)
-    {
-      CylarixAPIInterface listener = (CylarixAPIInterface)ret;
+    deliverOrHold(delegate(CylarixAPIInterface listener)
+    {
       listener.onAndroidPushMessage(msg);
-    }
+    });
   }//onAndroidPushMessage
 
   public void onIOSPushMessage(string msg)
   {
-    object ret = instance.callbackStack.Peek();
-
-    if (ret != null)
-    {
-      CylarixAPIInterface listener = (CylarixAPIInterface)ret;
+    deliverOrHold(delegate(CylarixAPIInterface listener)
+    {
       listener.onIOSPushMessage(msg);
-    }
+    });
   }//onIOSPushMessage
 
     public void onShowArticlePage(string msg)
     {
-        // Forwards in the same way as the other stack-routed handlers; only the indentation
-        // differs.
+        // Forwards at once and is never held, so a listener must already be registered.
         object ret = instance.callbackStack.Peek();
 
         if (ret != null)
@@ -719,8 +782,9 @@
 
   public void onOldUser(string msg)
   {
-    // From here to the end, except onShowYesNoDialog, the stack-routed pattern resumes unchanged.
-    // Each method calls the listener method of the same name with the raw string.
+    // From here to the end, except onShowYesNoDialog, messages go through the stack again. Each
+    // method calls the listener method of the same name with the raw string. onHasNewArticle,
+    // onHasNewClanArticle and onSystemPopup also hold it while no listener is registered.
     object ret = instance.callbackStack.Peek();
 
     if (ret != null)
@@ -788,24 +852,18 @@
 
   public void onHasNewArticle(string msg)
   {
-    object ret = instance.callbackStack.Peek();
-
-    if (ret != null)
-    {
-      CylarixAPIInterface listener = (CylarixAPIInterface)ret;
+    deliverOrHold(delegate(CylarixAPIInterface listener)
+    {
       listener.onHasNewArticle(msg);
-    }
+    });
   }
 
     public void onHasNewClanArticle(string msg)
     {
-        object ret = instance.callbackStack.Peek();
-
-        if (ret != null)
-        {
-            CylarixAPIInterface listener = (CylarixAPIInterface)ret;
+        deliverOrHold(delegate(CylarixAPIInterface listener)
+        {
             listener.onHasNewClanArticle(msg);
-        }
+        });
     }
 
     public void onRegistPhoneNumber(string msg)
@@ -948,12 +1006,10 @@
   {
     // System popups also go only to the top listener, so a screen that pushed a listener and
     // ignores this event suppresses them for every listener beneath it.
-    object ret = instance.callbackStack.Peek();
-    if (ret != null)
-    {
-      CylarixAPIInterface listener = (CylarixAPIInterface)ret;
+    deliverOrHold(delegate(CylarixAPIInterface listener)
+    {
       listener.onSystemPopup(msg);
-    }
+    });
   }//onSystemPopup
 
   public void onShowYesNoDialog(string selection)
